The model builder decides whether to build elements by checking whether the emitter's shared exception collection is empty. The writer reuses one builder for many models, so an exception left from an earlier build can make a later, valid model come out with no nodes. Element building should depend only on the current call's own setup.

Both `Build` and `_BuildNode` put the same gate in front of element building: `_ProgressEmitter.Exceptions.IsEmpty`. The comment in `_BuildNode` already admits that this looks at every exception the emitter has recorded, not just a failure to create the node. The writer keeps one `ModelAssetContainerBuilder` in a field and calls `Build` on it for every model it writes. `UpdateProgress(0.0f)` and `PushProgressCompleteUpdate` are probably not what empties the collection, so it likely still holds what earlier calls left. Take a first model with an unsupported element. Its build records a NotImplementedException from `_HandleNotImplemented`. Now build a second model whose container and scene set up fine and whose elements are all contract marks. Today `Exceptions.IsEmpty` is false, `_BuildNode` is never called, and the container comes back with an empty scene. No new exception is added to explain it.

What the gate really needs to know is local. Did this call get a scene, and did it get a model node? `Scene` and `ElementNode` start as null and are only set when their factory call returns. A failure in `GetAssetContainer`, `WithScene` or `WithNode` leaves the matching variable null. So testing `Scene is not null` and `ElementNode is not null` blocks exactly the cases the old check was meant to block and nothing more. I could clear the collection at the start of each call instead. But callers probably read the collection after the call returns, so wiping it here would change what they see. Checking the local results leaves the collection alone.

There is one edge case. A factory might return null without throwing. Under the old gate, `_BuildNode` or the element loop would then run against a null creator and record an exception. With the new gate that step is skipped. I expect these factories throw rather than return null, but that still has to be checked. The case where setup really fails is unchanged. If `WithScene` throws, its exception is recorded, `Scene` stays null, and elements are not built, just as before. Both comments over the gates must now describe the new condition.

A test should build two models in a row on one builder instance, with the first containing an unsupported element. Under the new code the second model's scene must get its model node and contract mark nodes. It should also check that a throwing `WithNode` still skips the parallel loop.

@@ -72,8 +72,10 @@
                 _ProgressEmitter.Exceptions.Add(e);
             }
 
-            // Elements are built only when setup succeeded; on a setup failure Scene may be null.
-            if (_ProgressEmitter.Exceptions.IsEmpty)
+            // Elements are built only when this call's setup produced a scene. The emitter's
+            // exception collection is not consulted here, since it may still hold exceptions
+            // recorded by an earlier call on this same builder.
+            if (Scene is not null)
             {
                 _BuildNode(Source, Scene);
             }
@@ -108,9 +110,10 @@
                 _ProgressEmitter.Exceptions.Add(e);
             }
 
-            // IsEmpty checks every exception this emitter has recorded, not only a failure from
-            // creating the node.
-            if (_ProgressEmitter.Exceptions.IsEmpty)
+            // Elements are built only when the model node itself was created. Checking the node
+            // rather than the emitter's exception collection keeps exceptions left from earlier
+            // calls, or recorded before this method ran, from silently skipping every element.
+            if (ElementNode is not null)
             {
                 // The model is enumerated for its elements, which are processed concurrently. Each
                 // handler returns its exception instead of throwing, so one failing element does
